The shooting mini-game judges each shot by which zone of the sight the target is in, but the player is never shown this. TargetSight only switches the backsight on or off, never moves it, and gives no sign of the current zone. It should be possible to have the backsight drawn where the sight really is, starting from mid-screen, and to have a mark for the current zone. After a shot, the mark should stay readable for a moment despite the recoil. HUDs that set up none of this must look and score exactly as today.

The sight is a point in screen pixels that Update moves: it adds the pending kick, clears it, and then closes part of the distance to the target. That point decides how good a shot is, yet nothing on screen follows it. The only thing Update does with the backsight is switch it according to showBacksight. Wherever the HUD author placed the backsight, this component leaves it there while the real aiming point trails somewhere else.

GetCurrentZoneIdx measures the distance from the target to the sight and returns the first zone whose radius covers it, or the zone count when none does. That number is the whole verdict on a shot: the shooting code counts a hit for zone 0 or 1. The player has to guess it. So two things are needed, the sight's position and the zone it currently gives, and both belong to this component because it alone holds the sight.

For the position I want an optional HUD camera. The sight is in screen pixels and the backsight is a scene object, so something has to convert between them, and the camera that draws the HUD is the right converter. Camera.main would be the easy choice, but the HUD is probably drawn by a camera of its own, and converting through the wrong one would put the backsight in an odd place. Leaving hudCamera empty leaves the backsight alone, which keeps existing scenes as they are without a separate switch.

ScreenToWorldPoint needs a depth as well as x and y. I take it from the backsight itself by asking the same camera for its current screen z, and pass that back in. The object therefore slides across the screen at the depth the author gave it, which matters both for draw order and for a perspective HUD camera. A fixed number would work for one scene and break another.

Drawing the sight exposes one more detail: the field starts at its default, the point (0, 0), which is the bottom left corner in Unity's screen space. While nobody sees the sight this goes unnoticed, but a visible backsight would crawl in from the corner. Start therefore puts the sight in the middle of the screen, only when hudCamera is set. This does affect the judging of the first shots on such a HUD, so I tie it to the option and say so in the field's comment. On a 1280 by 720 screen with a target at (640, 360), the sight today begins about 734 pixels away; with the camera set it begins on the target.

For the zone I use a list of marks, one per zone from the centre out, with only the matching one shown. It is indexed exactly as zoneRadii is, so there is no second set of thresholds that could drift from the one used for judging. Because GetCurrentZoneIdx returns the zone count outside every zone, an extra mark at the end of the list naturally becomes the mark for a miss. A shorter list simply shows nothing for the zones it does not cover, and an empty list, the default, does nothing at all.

No target needs separate treatment. The zone method cannot distinguish a missing target from one that is out of range, as both mean the zone count to its callers, and I do not want to change that answer. If the marks used it directly, the miss mark would be lit whenever there is nothing to shoot at. The shooting code clears the target when the shooting control is not enabled, so this is an ordinary state. The marks therefore ask for a zone only when there is a target and otherwise show none. They also go out with showBacksight, since a HUD that hides the sight should not reveal it through the marks.

The recoil is the awkward part. OnShot only stores a kick, and the next Update applies it, so a mark that purely followed the sight would jump to another zone one frame after the shot. The player would read the effect of the recoil as the result. So OnShot also remembers the zone at that moment and holds its mark for shotMarkTime, half a second by default. The kick is still pending then, so the remembered zone is the same one the shooting code reads right after calling OnShot.

Take the radii 10, 30 and 60, a sight at (400, 300) and a target standing at (420, 300). The distance is 20, so the zone is 1. A shot at time 12.0 with a kick of 40 straight to the left puts the sight at (360, 300) on the next frame, 60 pixels away; with follow at 4 and a frame of 0.02 seconds it closes 8 percent, leaving 55.2, which is zone 2. At present none of this is visible. With the marks set up, mark 1 is lit before the shot and stays lit until 12.5, although the live zone is already 2. After that the marks follow the sight again, by then about 7.5 pixels away, so mark 0 lights.

A few cases around the hold follow from this. A second shot during the hold replaces the zone and restarts the time. If the target is cleared straight after a hit, the mark still shows what the shot achieved until the time runs out. A shot with no target records nothing. Setting shotMarkTime to zero turns the hold off, because the end time is then no later than the current time.

I place the backsight and choose the mark at the end of Update, after the sight has moved, so both describe the same position. Updating them at the top would leave them a frame behind. Nothing in the scoring path changes: the kick, the follow step and the zone comparison stay as they are, and the new code reads the sight without writing to it, apart from the optional start in mid-screen.

A test should pin down that with no HUD camera and no marks the backsight keeps its position and the first sight point stays at (0, 0). With a camera, the backsight's screen position should equal the sight and its depth should be unchanged. For the marks, it should check that exactly one is active for distances of 10, 10.5 and 61 with four marks, giving 0, 1 and 3, that none is active without a target, and that the shot's mark survives the recoil frame and gives way once the time is over.

@@ -112,7 +112,8 @@
 /// <summary>
 /// Sight of the shooting mini-game: it trails the target on screen; the zone the target is in (0 = centre) says
 /// how good a shot is. A shot throws the sight off by a recoil (from the next frame, so the shot itself is judged
-/// where it was aimed) it then recovers from.
+/// where it was aimed) it then recovers from. Given a HUD camera it draws the backsight where the sight is, and
+/// given zone marks it shows the zone the target is in, holding that of a shot for a moment.
 /// </summary>
 public class TargetSight : MonoBehaviour
 {
@@ -120,13 +121,34 @@
     public UILabel countLabel;
     public bool showBacksight = true;
     public GameObject backsight;
+    /// <summary>
+    /// Camera that draws the HUD. When set, the backsight is moved to where the sight is and the sight starts from
+    /// the middle of the screen; without it the backsight stays where it was put.
+    /// </summary>
+    public Camera hudCamera;
     /// <summary>Outer radius (screen pixels) of each zone, from the centre out.</summary>
     public float[] zoneRadii = { 10f, 30f, 60f };
     /// <summary>Share of the distance to the target the sight closes per second.</summary>
     public float follow = 4f;
     public float recoil = 40f;
+    /// <summary>
+    /// Optional marks, one per zone from the centre out: only that of the zone the target is in is shown. One more
+    /// after them is shown while the target is outside every zone.
+    /// </summary>
+    public List<GameObject> zoneMarks = new List<GameObject>();
+    /// <summary>Seconds the mark of a shot's zone is held before the marks follow the sight again.</summary>
+    public float shotMarkTime = 0.5f;
 
     Vector2 sight, kick;
+    int shotZone;
+    float shotMarkEnd;
+
+    void Start()
+    {
+        // a sight that is drawn must not slide in from the corner of the screen
+        if (hudCamera)
+            sight = new Vector2(Screen.width, Screen.height) * 0.5f;
+    }
 
     Vector2 TargetOnScreen()
     {
@@ -144,12 +166,30 @@
         sight += kick;
         kick = Vector2.zero;
         sight += (TargetOnScreen() - sight) * Mathf.Clamp01(follow * Time.deltaTime);
+        PlaceBacksight();
+        ShowZoneMark();
+    }
+
+    /// <summary>Moves the backsight over the sight, at the depth it already has for the HUD camera.</summary>
+    void PlaceBacksight()
+    {
+        if (!backsight || !hudCamera)
+            return;
+        var tr = backsight.transform;
+        float depth = hudCamera.WorldToScreenPoint(tr.position).z;
+        tr.position = hudCamera.ScreenToWorldPoint(new Vector3(sight.x, sight.y, depth));
     }
 
     public void OnShot()
     {
         float a = Random.Range(0f, 2f * Mathf.PI);
         kick += new Vector2(Mathf.Cos(a), Mathf.Sin(a)) * recoil;
+        // the kick is still pending, so this is the zone the shot is judged by
+        if (target)
+        {
+            shotZone = GetCurrentZoneIdx();
+            shotMarkEnd = Time.time + shotMarkTime;
+        }
     }
 
     /// <summary>Index of the zone the target is in, or the zone count when it is outside them all (or there is none).</summary>
@@ -163,4 +203,22 @@
                 return i;
         return zoneRadii.Length;
     }
-}
+
+    /// <summary>Zone whose mark is due: that of the last shot while it is held, else the current one; -1 for none.</summary>
+    int MarkedZoneIdx()
+    {
+        if (!showBacksight)
+            return -1;
+        if (Time.time < shotMarkEnd)
+            return shotZone;
+        return target ? GetCurrentZoneIdx() : -1;
+    }
+
+    void ShowZoneMark()
+    {
+        int zone = MarkedZoneIdx();
+        for (int i = 0; i < zoneMarks.Count; i++)
+            if (zoneMarks[i])
+                zoneMarks[i].SetActive(i == zone);
+    }
+}
